Paging in the base specification misbehaves at the edges. Asking for page 0 or a negative page number returns the second page instead of the first, because the fallback index is 1 rather than 0. Very large page numbers overflow and produce a negative skip. A page size of zero or below is accepted silently, giving an empty or invalid query. Page numbers below one should select the first page, the skip should never go negative, and a non-positive page size should be rejected with a clear argument error.

ApplyPaging takes a one-based page number and a page size and turns them into Skip and Take. It rewrites the page number with the conditional `pageNumber > 0 ? pageNumber - 1 : 1`, multiplies that by `take` to get Skip, stores Take, sets IsPagingEnabled and marks the specification no-tracking. For ordinary input this is right. Page 3 with take 10 gives index 2, Skip 20 and Take 10, as the comment above the line says.

The false branch of that conditional is wrong. When the page number is 0 or negative, the index becomes 1, not 0. So page 0 with take 10 gives Skip 10, and so does page -3. The caller asked for something before the first page and silently gets the second one, while the first ten rows are never shown. This comes easily from client input. A request model whose PageNumber was never bound defaults to 0, and the specifications that forward `request.PageNumber` straight into ApplyPaging would then skip the first page. The clamp was probably meant to mean "treat it as page 1", but it produces index 1, which is page 2.

The second weakness is the multiplication itself. It is done in int, so a very large page number wraps around. With page int.MaxValue and take 10, the index is 2147483646 and the true product is 21474836460. In 32-bit arithmetic that wraps to -20, so Skip becomes -20. A negative offset is not a valid skip for a database query, so the caller gets a failure deep in query execution instead of an empty page. I want the product computed in 64 bits and capped at int.MaxValue. A skip that large simply returns no rows, which is the honest answer for a page far past the end.

The third weakness is the page size. Nothing checks `take`. With take 0, paging is enabled with Skip 0 and Take 0, so the query quietly returns nothing. With take -5 and page 3, Skip is -10 and Take is -5, which again is nonsense for a query. Unlike the page number, a page size has no sensible default I could clamp to. Guessing 10 or 1 would hide a bug in the caller. So I reject it with an ArgumentOutOfRangeException naming `take`, carrying the actual value and the message that the page size must be at least one. This is a behaviour change callers would notice, so the task states it. Callers that pass a real page size are unaffected.

I check `take` first, before any property is touched. An invalid call then leaves the specification exactly as it was: IsPagingEnabled stays false, Skip and Take stay zero, and NoTracking is not switched on as a side effect. Throwing halfway through, after Skip had been assigned, would leave a half-paged specification behind.

For the page number I considered simply changing the literal 1 to 0 in the existing conditional. That fixes the main bug, but the conditional would still read oddly, with two branches that both mean "first page" for page 1 and page 0. I prefer a small private static helper that turns a one-based page number into a zero-based index: `pageNumber > 1 ? pageNumber - 1 : 0`. Page 1 and everything below it map to index 0, and page n above 1 maps to n - 1. Page 3 still gives index 2. The helper also documents the clamping rule in one place.

The skip computation goes into a second private static helper. It casts the index to long before multiplying by `take`, then caps anything above int.MaxValue. The index is never negative and take is at least one by then, so the product is never negative and I only need to guard the upper bound. I keep both helpers private and static rather than protected virtual. Subclasses that want different paging can already override ApplyPaging, and I do not want to widen the surface that other specifications might start depending on.

ApplyPaging stays `protected internal virtual` with the same signature, so the existing overrides and calls keep compiling. Known callers pass `request.PageNumber, request.PageSize` or `pageNumber, pageSize`. For page numbers of 1 and above with a positive size, as long as the product fits in an int, they get exactly the Skip and Take they get today. Only page numbers below 1, overflowing products and non-positive sizes behave differently. The no-tracking side effect and its comment stay where they are, after IsPagingEnabled is set.

The comment inside ApplyPaging has to change, because it currently describes only the happy path and hides the clamp. I rewrite it to say page numbers are one-based and anything below 1 means the first page. I keep the existing page 3 example and add the page 0 and page -5 case, which gives index 0 and Skip 0 with take 10. The class header lists paging among the things subclasses can record, so I add one sentence there: paging takes a one-based page number and a page size of at least one.

The Skip, Take and IsPagingEnabled properties have no documentation, and their meaning is exactly what this fix tightens, so I add summaries to them. Take is the number of rows a paged query returns and is at least one once paging has been applied. Skip is the zero-based page index times Take, so the first page always has a skip of zero and the value never goes negative. IsPagingEnabled is set once ApplyPaging has run. Until then both numbers are zero and should be ignored. All of these statements follow from the private setters: only ApplyPaging assigns these properties, and it now enforces the bounds.

Comparing old and new for a few inputs makes the change concrete. Page 0 with take 10 gives Skip 10 today and Skip 0 afterwards. Page -3 with take 10 moves the same way, from 10 to 0. Page 1 with take 25 gives Skip 0 in both. Page int.MaxValue with take 10 goes from Skip -20 to Skip 2147483647. Page 3 with take 0 goes from a silently empty paged specification to an ArgumentOutOfRangeException, with IsPagingEnabled still false.

Tests should pin each of these down through a small subclass that calls ApplyPaging, much like the existing paged test specification does. They should check Skip 0 for page 0, for a negative page and for page 1, and Skip 20 with Take 10 for page 3. They should check that a huge page number yields int.MaxValue rather than a negative Skip. For a take of 0 and a negative take, they should assert the exception's parameter name is "take" and that IsPagingEnabled and NoTracking are both still false afterwards.

@@ -3,6 +3,7 @@
  * expression, a text filter, includes, ordering, grouping and paging. The public properties expose
  * these settings for building the query. Includes can be given three ways: as property
  * expressions, as string paths, or as functions that build an EF Core IIncludableQueryable.
+ * Paging takes a one-based page number and a page size of at least one.
  */
 using System.Linq.Expressions;
 using Microsoft.EntityFrameworkCore.Query;
@@ -43,8 +44,20 @@
     public Expression<Func<T, object>>? OrderBy { get; private set; }
     public Expression<Func<T, object>>? OrderByDescending { get; private set; }
     public Expression<Func<T, object>>? GroupBy { get; private set; }
+    /// <summary>
+    /// Number of rows a paged query returns. Always at least one once paging has been applied.
+    /// </summary>
     public int Take { get; private set; }
+    /// <summary>
+    /// Number of rows a paged query passes over before it starts returning rows. It is the
+    /// zero-based page index times <see cref="Take"/>, so the first page always has a skip of zero,
+    /// and it never goes negative.
+    /// </summary>
     public int Skip { get; private set; }
+    /// <summary>
+    /// Set once <see cref="ApplyPaging"/> has run; until then Take and Skip are both zero and
+    /// should be ignored.
+    /// </summary>
     public bool IsPagingEnabled { get; private set; }
     /// <summary>
     /// Each entry takes the query and returns it with includes applied, which allows chained
@@ -77,10 +90,17 @@
 
     protected internal virtual void ApplyPaging(int pageNumber, int take)
     {
-        // The page number is converted to a zero-based index before the skip is computed. For
-        // example, page 3 with take 10 gives index 2, so Skip is 20 and Take is 10.
-        pageNumber = pageNumber > 0 ? pageNumber - 1 : 1;
-        Skip = pageNumber * take;
+        if (take < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(take), take, "The page size must be at least one.");
+        }
+
+        // Page numbers are one-based. Anything below 1 is treated as the first page rather than
+        // being mapped to some other page. The page number is then converted to a zero-based
+        // index before the skip is computed. For example, page 3 with take 10 gives index 2, so
+        // Skip is 20 and Take is 10, while page 0 or page -5 with take 10 gives index 0 and Skip 0.
+        var pageIndex = ToPageIndex(pageNumber);
+        Skip = ComputeSkip(pageIndex, take);
         Take = take;
         IsPagingEnabled = true;
         // A paged specification is always marked no-tracking as well.
@@ -111,4 +131,24 @@
         NoTracking = true;
         return this;
     }
+
+    /// <summary>
+    /// Converts a one-based page number into a zero-based page index. Page numbers below 1 are
+    /// clamped to the first page.
+    /// </summary>
+    private static int ToPageIndex(int pageNumber)
+    {
+        return pageNumber > 1 ? pageNumber - 1 : 0;
+    }
+
+    /// <summary>
+    /// Multiplies the page index by the page size in 64-bit arithmetic so that very large page
+    /// numbers cannot wrap around to a negative skip. A product beyond int.MaxValue is capped there,
+    /// which still yields an empty page instead of an invalid offset.
+    /// </summary>
+    private static int ComputeSkip(int pageIndex, int take)
+    {
+        var skip = (long)pageIndex * take;
+        return skip > int.MaxValue ? int.MaxValue : (int)skip;
+    }
 }
